Pressing a classroom object picks its sound at random from the whole list every time, so the same clip can play several presses in a row. With only two or three sounds this happens often and makes the variety feel broken. Let a designer choose, per object, that a press never uses the same list entry as the sound before it. Objects that don't opt in must behave as they do now.

PlaySound draws its index with Random.Range(0, m_audioIds.Length) and keeps nothing of that draw from one press to the next. Each press is therefore independent of the one before, and a repeat comes up with probability one over the list length: a third of the time with three ids, half the time with two. Someone who fills m_audioIds with several clips presumably wants variety, and the class gives them no way to ask for it beyond making the list longer.

I want a serialized bool beside m_audioIds, off by default, plus a private field holding the index of the last sound played, starting at -1. The default matters because objects already set up in scenes or prefabs have no stored value for the new field, so they should come up with it off and keep the plain uniform draw. The choice moves into a small helper, which leaves PlaySound to play the sound and remember the index.

For the draw itself, I could keep rolling until the index differs from the last one, but that is a loop of unbounded length for something a single draw can do. Taking the last index plus one on a collision is a single draw too, but it makes the following entry twice as likely as any other remaining entry. Instead I draw from one fewer value and shift up by one when the result is at or above the last index. With three ids and a last index of 1, the present line can return 0, 1 or 2. The new code draws 0 or 1: 0 stays 0 and 1 becomes 2, each equally likely. With two ids the result strictly alternates after the first press, which is the only thing not repeating can mean there.

Some cases need the ordinary draw even with the option on. Before anything has played there is no index to avoid. With one id there is nothing else to choose, and drawing from an empty range would be wrong, so that id simply repeats. If the list is changed in the inspector while running and becomes shorter, the remembered index may fall outside it, so I treat that as no history. The comparison is between positions, not strings: if the same id is listed twice, the two entries can still follow each other, and I leave that to whoever fills the list. I set the remembered index after the call to m_classroomControl.PlaySound, because the control is looked up after the index is chosen, and a press that fails there probably plays nothing and should not count as the previous sound.

A test should pin down that with the option on and three ids, no two consecutive plays use the same index and all three still turn up over many presses. It should also check that two ids alternate, that a single id plays on every press, and that with the option off repeats remain possible.

@@ -13,6 +13,10 @@
     {
         [SerializeField] private MouseEventNotifier m_notifier;
         [SerializeField] private string[] m_audioIds;
+        // When set, a press never picks the same list entry as the sound played before it.
+        [SerializeField] private bool m_avoidRepeats = false;
+        // Index of the last sound played, or -1 until one has been played.
+        private int m_lastIndex = -1;
         private ClassroomControl m_classroomControl;
 
         [SerializeField] private string m_analyticsId;
@@ -63,9 +67,7 @@
             // A null or empty list plays nothing.
             if ( m_audioIds != null && m_audioIds.Length > 0)
             {
-                // The integer Random.Range excludes the upper bound, so with three ids the index
-                // is 0, 1 or 2.
-                int index = Random.Range(0, m_audioIds.Length);
+                int index = PickIndex();
                 if( m_classroomControl == null )
                 {
                     m_classroomControl = ClassroomControl.Find();
@@ -78,7 +80,29 @@
                 // These sounds go to the MASTER group, while ClassroomItem rollovers use
                 // ROLLOVER_AUDIO.
                 m_classroomControl.PlaySound(m_audioIds[index], AudioGroupType.MASTER);
+                m_lastIndex = index;
             }
+        }
+
+        private int PickIndex()
+        {
+            int count = m_audioIds.Length;
+            // A single id has no alternative, so it is allowed to repeat.
+            if( !m_avoidRepeats || count < 2 || m_lastIndex < 0 || m_lastIndex >= count )
+            {
+                // The integer Random.Range excludes the upper bound, so with three ids the index
+                // is 0, 1 or 2.
+                return Random.Range(0, count);
+            }
+
+            // Draw from one value fewer and step over the last index, which keeps the remaining
+            // entries equally likely.
+            int index = Random.Range(0, count - 1);
+            if( index >= m_lastIndex )
+            {
+                index++;
+            }
+            return index;
         }
 
         public void Track()
